When a project is split more than once, the save dialog proposes the same "_split" name every time, even if a file with that name already sits beside the project. Please have it propose a name that is still free there, so that accepting the default does not target an earlier split.

The save dialog builds its default name from `projectPath` alone: the name without extension, then "_split", then the extension. Nothing looks at the folder, although `InitialDirectory` points at the directory of the current project, which is where an earlier split most likely ends up. From the second split on, the user therefore has to think up a new name or answer the overwrite prompt that `SaveFileDialog` shows by default. `CopyTab` passes the chosen path on to `split`, which probably writes the new project there, so carelessly confirming that prompt could cost the user the earlier split.

I want to keep "_split" as the first choice and add a number only when that name is taken. A timestamp would also avoid most collisions, but it would change the suggestion for everyone, including the first split, and it reads worse. Turning the overwrite prompt off or refusing existing files would be wrong, because replacing an old split on purpose is legitimate. Only the suggestion changes, and the user can still type any name.

Take `C:\jobs\plant.db`. Today the suggestion is `plant_split.db` whether or not that file exists. With the change it is still `plant_split.db` in a folder without that file, `plant_split2.db` when `plant_split.db` exists, and `plant_split3.db` when both exist. If only `plant_split2.db` exists, the suggestion is `plant_split.db`, since the search takes the first free name.

`GetDirectoryName` can return null, which the dialog initialiser accepts today but `Path.Combine` does not, so the lookup falls back to an empty folder string. The check covers only the current project's folder; if the user browses elsewhere, the usual overwrite prompt still applies. The comment above the dialog describes the default name and needs the numbered case too. A test should pin down the free, once-taken and twice-taken cases in a temporary folder, and that the extension stays last.

@@ -48,12 +48,12 @@
 			var projectPath = table.project.ProjectFilePath;
 			// Default name adds "_split" before the extension, and the filter uses the same
 			// extension, for example "C:\jobs\plant.db" suggests "plant_split.db" in C:\jobs with
-			// the filter "*.db".
+			// the filter "*.db", or "plant_split2.db" if "plant_split.db" already exists there.
 			var dialog = new Microsoft.Win32.SaveFileDialog()
 			{
 				Title = ZenbeRel.res.Str("New project"),
 				InitialDirectory = System.IO.Path.GetDirectoryName(projectPath),
-				FileName = System.IO.Path.GetFileNameWithoutExtension(projectPath) + "_split" + System.IO.Path.GetExtension(projectPath),
+				FileName = suggestFileName(projectPath),
 				Filter = ZenbeRel.res.Str("Project files") + " (*" + System.IO.Path.GetExtension(projectPath) + ")|*" + System.IO.Path.GetExtension(projectPath),
 			};
 			var result = dialog.ShowDialog();
@@ -64,6 +64,20 @@
 			NewProjectPath = dialog.FileName;
 			DialogResult = true;
 
+		}
+
+		/// <summary>
+		/// First "_split" name that is not yet taken beside the current project, numbered from 2.
+		/// </summary>
+		private static string suggestFileName(string projectPath)
+		{
+			var folder = System.IO.Path.GetDirectoryName(projectPath) ?? "";
+			var baseName = System.IO.Path.GetFileNameWithoutExtension(projectPath) + "_split";
+			var extension = System.IO.Path.GetExtension(projectPath);
+			var fileName = baseName + extension;
+			for (int i = 2; System.IO.File.Exists(System.IO.Path.Combine(folder, fileName)); i++)
+				fileName = baseName + i + extension;
+			return fileName;
 		}
 
 		private void cancel_Click(object sender, System.EventArgs e)
